The fault statistics give one entry for every assignee, every value of container attributes 5 and 6, and every part that has open faults. In a large data store those lists grow long, and a chart bound to one becomes a crowd of slivers. A caller should be able to ask for at most a given number of entries in these four breakdowns, with the smallest counts added up in one recognisable "<Other>" entry so the totals still agree. Zero means no limit, and a negative limit is refused. Priority and status stay complete, and callers that ask for nothing see no difference.

Today the part breakdown is a direct copy of its query: every row of the table becomes a FaultItemCount in OpenByPart, and nothing bounds how many there are. The person and the two attribute breakdowns are lists of the same type and are probably filled the same way. The only constructor takes no arguments, so a caller has no means of saying how much detail it can use.

That matters because of where the lists go. The faults dashboard binds OpenByPerson, OpenByAttribute5 and OpenByAttribute6 straight to charts as their data source. A chart reads well with a handful of entries and badly with sixty, and people, attribute values and parts are exactly the things that multiply as a data store ages. Each consumer could trim the list itself, but then each has to decide what to do with the dropped counts, and a plain cut would make the chart add up to less than the number of open faults.

So I want the limit to live here, next to the lists, and I want shortening to preserve the sum. The rule is that the largest counts keep their own entries and everything else is added up in one final entry named "<Other>". The bracketed form follows the "<Unassigned>" label that already stands in for a null part name, so it reads as a label and not as a real part.

The limit becomes a constructor argument, since the constructor is where the lists are filled and an instance is ready to use once it returns. A settable property would arrive too late: the lists would already be full, and changing it afterwards would raise the question of whether they should be rebuilt. The parameterless constructor stays and passes 0, which means no limit, so existing creation code compiles and gets the same lists as before.

I considered pushing the limit down into the queries. That would save some rows, but the data access has both a database and a web API implementation, and each would need the same new parameter and the same summing of the rest. Shortening lists that are already in memory costs almost nothing beside the queries, and it behaves the same whichever provider is active.

Priority and status must not be shortened. The dashboard asks OpenPriorityName and OpenStatusName for each priority and status by name, and those methods search the lists for an exact match. If a rare priority had been merged into the rest, the lookup would answer 0 while faults with that priority are open, which is a wrong number and not merely less detail. Both sets are also probably small and fixed by configuration, so there is little to gain there. The parameter documentation says that they are always complete.

The first detail to settle is whether the limit counts the merged entry. I decide that it does, because a caller who asks for at most 8 entries is thinking about how many slices fit, and getting 9 would be a surprise. It also gives a useful property: a list is only shortened when it has more entries than the limit, and one place is reserved for the rest, so the merged entry always covers at least two originals. Replacing a single name with "<Other>" would lose information without making the list any shorter, and this rule never does that.

Take four part rows with counts and names 9 Valve, 1 Seal, 4 Pump and 2 with a null name. Today OpenByPart holds all four in that order, the last one as "<Unassigned>". With a limit of 3, two entries keep their names, Valve with 9 and Pump with 4, and "<Other>" follows with 3, the sum of 1 and 2. The total is 16 either way. With a limit of 4 the list already fits and comes back untouched, as it does with 0.

Ties need a predictable answer. With counts 5, 2, 2, 2 and a limit of 3, the 5 and one of the 2s stay and the remainder is 4. Which 2 stays should not vary between runs on the same rows, so I select with OrderByDescending, which is stable, and the earliest row wins. List.Sort makes no such promise. This needs System.Linq. The ordering is used only to choose the survivors; they are put back in the order the rows arrived, so a limited list keeps whatever order the query gives, with the remainder last.

The extremes work out sensibly. An empty breakdown stays empty under any limit, which matters because the dashboard checks the attribute lists for a count of 0 before charting them. A limit of 1 turns a list of two or more into the remainder alone, which is of little use but consistent. A negative limit has no meaning, so it raises ArgumentOutOfRangeException before the lists are created or any query runs. The unassigned entry gets no special treatment: it competes on its count like any other, and in the example above it goes into the remainder.

A name alone is a weak way to recognise the merged entry, because an attribute value could in principle be the very text "<Other>". FaultItemCount therefore gets a boolean, IsRemainder, that is true only on the entry produced by merging. A consumer that lets a user click through from a slice to a fault list can use it to leave that slice inert. Its existing constructor keeps its two arguments, and the flag defaults to false. A chart that binds by member name should not notice the extra property, though that is worth checking if any view generates its columns from the type.

The entries that survive are the same objects that were read from the rows, and the remainder is a new one, so merging modifies no existing entry. Finding survivors with Contains on a list compares references, since FaultItemCount defines no equality of its own, so two entries with the same name and count are still told apart. The cost is the list length times the limit, which is negligible for lists meant to be shortened for display.

Tests need a provider that returns known tables. They should pin down the four-row example at limits 0, 3 and 4, the tie case, a limit of 1, an empty table, and the exception for a negative limit. The most valuable one gives the priority table more rows than the limit and checks that OpenPriorityName still returns the count of the smallest priority, since that is the mistake a later change could most easily make. I leave the dashboard as it is, because choosing a suitable number for its charts is a separate decision.

@@ -2,9 +2,11 @@
  * Gathers fault counts for display. The constructor runs seven queries through
  * LifeCheckDataProvider at once and copies the totals and each breakdown into lists of name and
  * count pairs. Creating an instance therefore always reads the data store; afterwards the lookup
- * methods only search the filled lists.
+ * methods only search the filled lists. A caller can ask for shorter person, attribute and part
+ * lists; their smallest entries are then merged into one once the queries have run.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALDARIO.LifeCheck
 {
@@ -28,16 +30,40 @@
         public List<FaultItemCount> OpenByAttribute5 { get; set; }
         public List<FaultItemCount> OpenByAttribute6 { get; set; }
         public List<FaultItemCount> OpenByPart { get; set; }
+
+        /// <summary>
+        /// Name of the entry that holds the merged rest of a shortened breakdown.
+        /// </summary>
+        public const string RemainderName = "<Other>";
         #endregion
 
         #region Constructor
+
+        /// <summary>
+        /// Fills every breakdown in full, with one entry for each row that its query returns.
+        /// </summary>
+        public FaultStatistics()
+            : this(0)
+        {
+        }
 
         /// <summary>
         /// Every list is created before any query runs, so the lists exist even when a table comes
         /// back empty.
         /// </summary>
-        public FaultStatistics()
-        {
+        /// <param name="maxItems">
+        /// The most entries that the person, attribute 5, attribute 6 and part breakdowns may hold,
+        /// counting the entry that takes in the rest. 0 sets no limit. The priority and status
+        /// breakdowns are always complete, because callers look up names in them.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxItems is negative.</exception>
+        public FaultStatistics(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxItems", "The limit must be 0 or more.");
+            }
+
             OpenByStatus = new List<FaultItemCount>();
             OpenByPriority = new List<FaultItemCount>();
             OpenByPerson = new List<FaultItemCount>();
@@ -95,6 +121,53 @@
             {
                 OpenByPart.Add(new FaultItemCount(row.IsNull(1) ? "<Unassigned>" : (string)row[1], (int)row[0]));
             }
+
+            // Priority and status are left out on purpose: OpenPriorityName and OpenStatusName give
+            // 0 for a name that is not in their list, which would be wrong for a merged one.
+            OpenByPerson = MergeSmallest(OpenByPerson, maxItems);
+            OpenByAttribute5 = MergeSmallest(OpenByAttribute5, maxItems);
+            OpenByAttribute6 = MergeSmallest(OpenByAttribute6, maxItems);
+            OpenByPart = MergeSmallest(OpenByPart, maxItems);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shortens a breakdown to maxItems entries. The largest counts keep their own entries, in
+        /// the order the rows came in, and the others are added up in one last entry, so the sum
+        /// of the counts does not change. For example, the counts 9, 1, 4, 2 with a limit of 3
+        /// become 9, 4 and a remainder of 3.
+        /// </summary>
+        private static List<FaultItemCount> MergeSmallest(List<FaultItemCount> items, int maxItems)
+        {
+            // A list that fits is returned untouched, so a remainder always stands for at least two
+            // entries and never hides a single name without making the list shorter.
+            if (maxItems == 0 || items.Count <= maxItems) return items;
+
+            // One place is kept for the remainder. OrderByDescending is stable, so among equal
+            // counts the earlier row keeps its entry.
+            List<FaultItemCount> largest = items
+                .OrderByDescending(entry => entry.Count)
+                .Take(maxItems - 1)
+                .ToList();
+
+            List<FaultItemCount> merged = new List<FaultItemCount>();
+            FaultItemCount remainder = new FaultItemCount(RemainderName, 0) { IsRemainder = true };
+            foreach (FaultItemCount item in items)
+            {
+                if (largest.Contains(item))
+                {
+                    merged.Add(item);
+                }
+                else
+                {
+                    remainder.Count += item.Count;
+                }
+            }
+            merged.Add(remainder);
+            return merged;
         }
 
         #endregion
@@ -129,13 +202,19 @@
     }
 
     /// <summary>
-    /// One name and count pair from a breakdown table.
+    /// One name and count pair from a breakdown table, or the merged rest of a shortened breakdown.
     /// </summary>
     public class FaultItemCount
     {
         public string Name { get; set; }
         public int Count { get; set; }
 
+        /// <summary>
+        /// True only for the entry that adds up the smallest counts of a shortened breakdown. Its
+        /// name is a label and matches no person, attribute value or part.
+        /// </summary>
+        public bool IsRemainder { get; set; }
+
         public FaultItemCount(string name, int count)
         {
             Name = name;
